Joining one surface into another is all or nothing. Every buffer set the other surface carries is merged, so a caller who wants only its triangles and contours also gets its selection and control lines, and has to clear them afterwards.

Let a caller say which sets a join takes: triangles, mesh lines, contour, surface, selection and control lines. Sets not asked for must stay untouched on the receiving surface. Joining without a choice must keep taking everything. A surface that has triangles but no mesh lines must also be able to receive mesh lines in a later join.

Join takes one argument today, and each set is guarded only by whether boData has vertices for it. If boData has contour vertices, they come over. The same holds for surface, selection and control lines, and for the triangles. Nothing lets the caller say that a set exists but isn't wanted, because the only question asked is whether the array is null.

That matters because these sets serve different purposes. Triangles and contours describe the shape, while selection and control lines look like aids for interaction and probably make no sense on a combined surface that is built only for display. A caller who wants to leave them out has two ways around it. One is to null the arrays on the source first, which damages data that may belong to someone else. The other is to clean the target afterwards.

Cleaning the target is worse than it sounds. If the receiving surface already has selection lines, they and the incoming ones end up in a single vertex array with a single index array. After that nothing marks where one surface stops and the next begins, so the caller would have to save the old arrays before the join and put them back. The choice has to be made before the merge, inside Join.

I want the choice expressed as a flags enum, JoinParts, with one bit per set. A row of boolean parameters is the obvious alternative, but six booleans at a call site are unreadable and easy to swap. Separate methods such as one join per set would also work, yet a caller would then need to call several of them to get a normal merge. With flags, the common request of everything but one set is a single short expression.

I nest the enum in SurfaceBOData because its values name exactly the buffers of this class and mean nothing elsewhere. The values are 1, 2, 4, 8, 16 and 32, and All is their combination, 63. None is there as the zero value. I write the attribute as System.Flags in place, since it is the only thing needed from that namespace and a new import would buy nothing.

The one-argument Join stays as a real method and forwards with JoinParts.All. An optional parameter would be shorter, but it would replace the existing signature and break assemblies already built against it. CcSolidMesh, for example, builds a result by joining what CreateBOData returns for its parts, and it should go on getting all sets without being touched. With All, every new flag test is true, so only the old null tests decide, and a null boData still fails on the first property access.

Take a receiving surface with three triangle vertices and no selection vertices, and an incoming one with three triangle vertices plus two selection vertices. Today the join leaves the receiver with those two selection vertices as a copy. With All and not SelectionLines the value is 63 minus 16, so 47. The selection test is false, and LinesSelectionVertices stays null on the receiver while the triangles merge as before. Passing 63 gives today's result.

Mesh lines need more care than the other sets, since LinesMeshIndices has no vertex array of its own and points into TriasVertices. Taking them without the triangles would leave indices aimed at the wrong vertices, or at none. So the mesh line test sits inside the triangle branch, where the existing comment already says that they come only together with the triangles they index. The documentation of the flag states that it has no effect without Triangles.

I considered two stricter designs for that case. Making MeshLines include the Triangles bit would guarantee valid data, but then removing MeshLines from All would quietly drop the triangles too, which is a nasty trap for the most natural use. Throwing when MeshLines comes without Triangles would punish a caller who writes All and not Triangles to get only the line sets. Ignoring the flag there is harmless, as there is nothing valid to take.

Skipping the mesh lines while taking the triangles is fine for the receiver's own mesh lines. The call then goes through the plain vertex and index join, which is already the path when boData has no mesh lines. The receiver's vertices are passed first, so its existing indices should keep their meaning in the merged list. LinesMeshIndices is simply not assigned in that path.

The option does make one weak spot much easier to reach. If a surface first receives triangles without mesh lines, its LinesMeshIndices can be null while TriasVertices isn't. A later join that brings mesh lines then hands the dual-index helper an array whose first entry is null, and the helper probably fails on it. That can already happen today when two sources differ in this respect, but with a supported way to skip mesh lines it becomes an ordinary sequence of calls.

I pass an empty index array in place of the null one. Say the receiver has three vertices and no mesh lines, and the incoming surface has three vertices with mesh lines 0, 1, 1, 2, 2, 0. The present call passes null as the first mesh line array. The new call passes an empty one, and the result should be 3, 4, 4, 5, 5, 3, because the incoming vertices start at position three. How the helper treats an empty array still has to be checked, but a loop over zero entries is the natural outcome.

Normals get no flag of their own. They are merged inside the triangle branch and have no index array, so they run parallel to the triangle vertices. Letting a caller take one without the other would only create mismatched lengths. They therefore follow Triangles, and the comment there has to say so, as the presence of vertices in boData is no longer the sole condition. The comment on TriasVertices also claims that all three arrays are always merged together, which stops being accurate.

Tests should pin down that the one-argument call and All give identical arrays, that each line flag alone changes only its own pair of arrays, and that None changes nothing. Beyond that, MeshLines without Triangles should leave the triangle and mesh line arrays alone. The two-step case, with triangles first and mesh lines in a later join, should end with indices that point only at the second surface's vertices.

@@ -16,10 +16,47 @@
 {
     public class SurfaceBOData : BOData
     {
+        #region Types
+        /// <summary>
+        /// Names the buffer sets that Join can take from another surface. Values combine as flags,
+        /// so a single set is left out by masking it from All.
+        /// </summary>
+        [System.Flags]
+        public enum JoinParts
+        {
+            None = 0,
+            /// <summary>
+            /// TriasVertices and TriasIndices, with TriasNormals, which run parallel to the vertices.
+            /// </summary>
+            Triangles = 1,
+            /// <summary>
+            /// LinesMeshIndices. They index TriasVertices, so this has no effect without Triangles.
+            /// </summary>
+            MeshLines = 2,
+            /// <summary>
+            /// LinesContourVertices and LinesContourIndices.
+            /// </summary>
+            ContourLines = 4,
+            /// <summary>
+            /// LinesSurfaceVertices and LinesSurfaceIndices.
+            /// </summary>
+            SurfaceLines = 8,
+            /// <summary>
+            /// LinesSelectionVertices and LinesSelectionIndices.
+            /// </summary>
+            SelectionLines = 16,
+            /// <summary>
+            /// LinesControlVertices and LinesControlIndices.
+            /// </summary>
+            ControlLines = 32,
+            All = Triangles | MeshLines | ContourLines | SurfaceLines | SelectionLines | ControlLines
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Shared by TriasIndices and LinesMeshIndices; Join merges all three together so both
-        /// index arrays keep pointing at the right vertices.
+        /// Shared by TriasIndices and LinesMeshIndices; Join offsets each index array it takes
+        /// against the merged vertices, so both keep pointing at the right ones.
         /// </summary>
         public Vector3[] TriasVertices;
         public int[] TriasIndices;
@@ -160,21 +197,30 @@
         }
 
         /// <summary>
-        /// Appends boData's buffers to this one, one set at a time. If this side has no data for a
-        /// set, it takes a copy of boData's arrays. Otherwise BOHelper merges the two vertex arrays
-        /// and index arrays into lists, and those lists replace the current arrays. A set that
-        /// boData lacks is left as it is.
+        /// Appends all of boData's buffer sets to this one, the same as passing JoinParts.All.
         /// </summary>
         public void Join(SurfaceBOData boData)
         {
-            if (boData.TriasVertices != null)
-            {
+            Join(boData, JoinParts.All);
+        }
+
+        /// <summary>
+        /// Appends the buffer sets of boData named in parts to this one, one set at a time. If this
+        /// side has no data for a set, it takes a copy of boData's arrays. Otherwise BOHelper merges
+        /// the two vertex arrays and index arrays into lists, and those lists replace the current
+        /// arrays. A set that boData lacks, or that parts leaves out, is left as it is.
+        /// </summary>
+        public void Join(SurfaceBOData boData, JoinParts parts)
+        {
+            if (parts.HasFlag(JoinParts.Triangles) && boData.TriasVertices != null)
+            {
+                // Mesh lines are taken only together with the triangles they index.
+                var takeMeshLines = parts.HasFlag(JoinParts.MeshLines) && boData.LinesMeshIndices != null;
                 if (TriasVertices == null)
                 {
                     TriasVertices = boData.TriasVertices.ToArray();
                     TriasIndices = boData.TriasIndices.ToArray();
-                    // Mesh lines are taken only together with the triangles they index.
-                    if (boData.LinesMeshIndices != null) LinesMeshIndices = boData.LinesMeshIndices.ToArray();
+                    if (takeMeshLines) LinesMeshIndices = boData.LinesMeshIndices.ToArray();
                 }
                 else
                 {
@@ -183,11 +229,14 @@
                     // The dual-index join offsets triangle indices and mesh-line indices against
                     // the same merged vertex list, so mesh lines still hit the right triangle
                     // vertices after the merge.
-                    if (boData.LinesMeshIndices != null)
+                    if (takeMeshLines)
                     {
+                        // This side may have triangles without mesh lines, for example after a
+                        // join that left them out; an empty array stands in for them.
+                        var ownLineIndices = LinesMeshIndices ?? new int[0];
                         List<int> outputLineIndices;
                         BOHelper.JoinVerticesAndDualIndicesArrays(
-                            new Vector3[][] { TriasVertices, boData.TriasVertices }, new int[][] { TriasIndices, boData.TriasIndices }, new int[][] { LinesMeshIndices, boData.LinesMeshIndices }
+                            new Vector3[][] { TriasVertices, boData.TriasVertices }, new int[][] { TriasIndices, boData.TriasIndices }, new int[][] { ownLineIndices, boData.LinesMeshIndices }
                             , out outputVertices, out outputIndices, out outputLineIndices);
                         LinesMeshIndices = outputLineIndices.ToArray();
                     }
@@ -197,7 +246,7 @@
                 }
 
                 // Normals are merged only inside the triangle branch, that is, only when boData
-                // has triangle vertices.
+                // has triangle vertices and parts includes Triangles.
                 if (boData.TriasNormals != null)
                 {
                     if (TriasNormals == null)
@@ -213,7 +262,7 @@
 
             // Contour, surface, selection and control lines each repeat the same pattern
             // independently, using the plain vertex-and-index join.
-            if (boData.LinesContourVertices != null)
+            if (parts.HasFlag(JoinParts.ContourLines) && boData.LinesContourVertices != null)
             {
                 if (LinesContourVertices == null)
                 {
@@ -231,7 +280,7 @@
                 }
             }
 
-            if (boData.LinesSurfaceVertices != null)
+            if (parts.HasFlag(JoinParts.SurfaceLines) && boData.LinesSurfaceVertices != null)
             {
                 if (LinesSurfaceVertices == null)
                 {
@@ -249,7 +298,7 @@
                 }
             }
 
-            if (boData.LinesSelectionVertices != null)
+            if (parts.HasFlag(JoinParts.SelectionLines) && boData.LinesSelectionVertices != null)
             {
                 if (LinesSelectionVertices == null)
                 {
@@ -267,7 +316,7 @@
                 }
             }
 
-            if (boData.LinesControlVertices != null)
+            if (parts.HasFlag(JoinParts.ControlLines) && boData.LinesControlVertices != null)
             {
                 if (LinesControlVertices == null)
                 {
